Both device log-in tests spell out the same camera setup: the same address, model and admin account, written twice with only the port and serial differing. A change to the common setup has to be made in both places, and the details that matter to each test are buried. State the shared setup once, so each test shows only its own port, serial and extra accounts. Accounts, levels and checks stay the same.

Each test begins by registering a simulated camera at 127.0.0.1 with model P1448 and the password admin-pw, then gives it an admin account in UserGroup.Admin with that same password. The theory does this through a camera local and goes on to add the operator and viewer accounts, while the fact chains the single SetUser call onto Add. The two forms look different, yet only the port, the serial and the extra accounts really vary. Anyone reading them has to compare long argument lists to find that out, and anyone altering the common part has to remember both.

I want one private helper, AddCamera, that owns the common part and takes the port, the serial and any further users. A params array of User suits this well: the theory passes two more accounts and the fact passes none. The alternative is a helper that returns the camera so the theory can keep calling SetUser itself. That would still leave the repeated false argument in the test, and the camera local is only there to receive those calls. With the users passed in, the helper can return nothing and the local goes away.

For the theory, the present lines add a camera on port 8201 with serial ACCC21 and call SetUser for admin, operator and viewer in that order, each time with false. With the helper, the same Add arguments are used, admin is set first, and the loop then sets operator and viewer in the order they are passed, again with false. For the fact, port 8202 and serial ACCC22 lead to one Add and one SetUser for admin. The array is empty there, so the loop body never runs and the camera ends up with just the admin account, as it does now.

Two small points deserve care. The operator and viewer User objects are now constructed before the camera is registered instead of after it; they are probably plain data, so that order should not matter, while the order of the SetUser calls is kept. The port becomes an int parameter where the calls to Add now pass literals, so Add most likely takes an int, and the build will confirm it. The comment about the operator account being placed in UserGroup.Viewer explains a deliberate choice, so it stays directly above that account, now inside the argument list. The group itself must not be tidied to match the name, because the comment relies on the mismatch.

No new test is called for, since this only reshapes how the existing ones prepare their cameras. What they should go on pinning down is what they pin down today: the theory's expected result and level for each password, and the fact's outcomes for the camera on 8202. I leave the ports and serials as visible arguments at each call, because the tests register separate cameras and those are the values a reader needs to see when following a log-in.

@@ -31,12 +31,13 @@
             // Each theory case registers the camera on port 8201 under serial ACCC21. The log-in
             // below passes only a password and no user name, so the service itself must find the
             // account that the password matches.
-            var camera = SimulatedCameras.Add("127.0.0.1", 8201, "ACCC21", "P1448", "admin-pw");
-            camera.SetUser(new User("admin", UserGroup.Admin, password: "admin-pw"), false);
-            // This account is put in UserGroup.Viewer, yet its password is expected to give the
-            // Operator level, so the level cannot come from the group alone.
-            camera.SetUser(new User("operator", UserGroup.Viewer, password: "operator-pw"), false);
-            camera.SetUser(new User("viewer", UserGroup.Viewer, password: "viewer-pw"), false);
+            AddCamera(
+                8201,
+                "ACCC21",
+                // This account is put in UserGroup.Viewer, yet its password is expected to give the
+                // Operator level, so the level cannot come from the group alone.
+                new User("operator", UserGroup.Viewer, password: "operator-pw"),
+                new User("viewer", UserGroup.Viewer, password: "viewer-pw"));
             using (var container = Container.Build())
             {
                 // The connection info names the same serial, address and port as the simulated
@@ -47,10 +48,22 @@
             }
         }
 
+        // Registers a local P1448 that always has the admin account. Any other users are set after
+        // it, in the order given.
+        private static void AddCamera(int port, string serial, params User[] otherUsers)
+        {
+            var camera = SimulatedCameras.Add("127.0.0.1", port, serial, "P1448", "admin-pw");
+            camera.SetUser(new User("admin", UserGroup.Admin, password: "admin-pw"), false);
+            foreach (var user in otherUsers)
+            {
+                camera.SetUser(user, false);
+            }
+        }
+
         [Fact]
         public void AnAbsentCameraGivesNoContactAndAnotherCameraIsTheWrongDevice()
         {
-            SimulatedCameras.Add("127.0.0.1", 8202, "ACCC22", "P1448", "admin-pw").SetUser(new User("admin", UserGroup.Admin, password: "admin-pw"), false);
+            AddCamera(8202, "ACCC22");
             using (var container = Container.Build())
             {
                 var service = container.Resolve<IDeviceLogInService>();
